When a successful quest reply arrives, the player's quest list is updated and a fixed set of windows is refreshed. Nothing else in the game can learn what happened. Code that wants to react when a main quest moves on, a daily quest changes status or a new quest appears has to poll the list and keep its own copy to compare.

Let other code subscribe to quest list changes and be told which quest changed, how, and what the entry held before. A reply that leaves the list as it was should stay silent, and one failing subscriber must not disturb the others.

On success, Recv scans the stored quests, overwrites a matching entry or appends a new one, and then refreshes the mission list, the main-city icon and the quest dialogue if they are open. Those three windows are the only parties that hear about the update. Any other code that cares about quests has to look at the list itself, and by then the useful part is gone.

The part that is gone is the previous state. In both overwriting branches the id and status of the stored entry are assigned directly from the reply, and the loop breaks. Once those two assignments run, nobody can tell whether the entry moved from one quest to another, kept its quest with a new status, or received exactly what it already held. The only place where both sides are known is inside the branch, just before the assignments.

So the need is for a notification that is built here, where the difference is still visible. Exposing more public fields next to Result looks like the smallest step, but it does not help. The message type is registered for id 2683 through its Clone delegate, so the instance that decodes a reply is created by the network layer, and interested code probably never holds it. A static event on the class is reachable without an instance.

Another option is to add further hard-wired refresh calls after the quest dialogue. That makes the message handler know about every future consumer, and each of them would still receive no information about what changed. An event reverses that dependency: the handler states what it did to the list, and whoever cares subscribes.

For the payload I want three kinds of change: a quest was added, a different quest took over an existing entry, or the same quest has a new status. Each carries the current id and status plus the previous pair. A plain id and status would push the comparison back onto every subscriber, which is the very work I want to remove. I also expose whether the new status is rewarded, since that is probably the state consumers ask about most, and it saves them the cast from the enum.

The object copies integers and does not hand out the stored entry. Stored entries are mutated in place by later replies, so a subscriber that keeps a reference to one would see it change under its feet. With read-only copies, a subscriber can queue a change for an animation and still find the right numbers when it gets round to it.

Take a main quest 3 with status 1 in the list and a successful reply carrying quest 4 with status 0, with both ids of the main type. Today the entry becomes 4 and 0, and the 3 and 1 disappear without trace. With the new code the entry still becomes 4 and 0, but subscribers also get an Advanced change with QuestID 4, Status 0, PreviousQuestID 3 and PreviousStatus 1.

Now take a stored daily quest 901 with status 2 and a reply that again says 901 with status 2. The daily branch matches on the id and writes the same values back, which has no effect on the data. The comparison finds both numbers equal and yields no change object, so nothing is announced. I prefer silence here because a repeated reply would otherwise replay whatever a subscriber does on completion. If the reply says status 3 instead, the same branch gives StatusChanged with a previous status of 2.

The append path needs some care. The quest that goes into the list is a separate object read from the payload after the first pair, so it need not equal the pair that the scan compares. The announcement therefore has to be made from the object that is actually added. There is no earlier entry in this case, so the previous id and status are 0, and the comment says that the kind, not those zeros, is what marks an added quest.

A single reply can give at most one change. Each overwriting branch breaks out of the loop straight after its assignments, and appending happens only when the list starts empty or the scan ends without a match. One local variable that starts as null is enough. If a pass merely continues and nothing is stored in the end, the variable stays null and subscribers hear nothing, which matches what happened to the list.

Timing matters as well. I raise the event after the list is updated and after the windows have been refreshed, just before the success message is logged. A subscriber that reads the quest list in its handler then sees the final state, and one that opens or adjusts a window does not have its work overwritten by a refresh from the same reply. The call sits in the success branch, so a failed result announces nothing.

Subscribers run inside the handling of a network message, so an exception escaping from one of them would cut off the remaining subscribers and travel up into the code that dispatches messages. I call each one separately and hand any exception to Unity's own exception logging. The error stays visible in the console, the next subscriber is still called, and Recv finishes as it does now.

Because the event is static, it outlives scenes. A window that subscribes and is destroyed without unsubscribing stays referenced and will be called again, so the comment beside the event asks for that explicitly. With no subscribers at all, the raising method returns at once, and the bytes read, the stored values, the refresh order and the log texts are what they are today. I write System.Action and System.Exception in full, which keeps the System namespace from being imported beside UnityEngine, where names such as Object and Random clash.

A test should feed byte payloads through Recv and pin down the main quest takeover, the daily status change, the silent repeat and an append into an empty list, where the reported id must be that of the second pair even when the first differs. It should also check that a failed result raises nothing, that the list already holds the new values when the handler runs, and that a second subscriber is called although the first throws. The setup probably needs quest table rows for the ids it uses, since the branches depend on the quest type.

@@ -4,7 +4,8 @@
  * rewarded quests, then scans the stored quests to overwrite a matching entry. If the list was
  * empty, or the scan reached the last stored entry without a match, a second id/status pair is
  * read from the payload and appended. Afterwards the mission list, the main-city quest icon and
- * the quest dialogue are refreshed if they are open, and Execute only calls Recv.
+ * the quest dialogue are refreshed if they are open, and QuestChanged tells its listeners what
+ * became of the stored list, unless the reply left it as it was. Execute only calls Recv.
  */
 using UnityEngine;
 
@@ -14,6 +15,93 @@
 public class XCMjlmGetQuest : MessageStruct
 {
     public int Result;
+
+    // The ways in which a successful reply can alter the stored quest list.
+    public enum QuestChangeKind
+    {
+        // A quest was appended to the list.
+        Added,
+        // A different quest took over an existing entry, as when the main quest moves on.
+        Advanced,
+        // The entry kept its quest and received another status.
+        StatusChanged
+    }
+
+    // One change to the stored quest list. The values are copies, because stored entries are
+    // overwritten in place by later replies.
+    public sealed class QuestChange
+    {
+        public readonly QuestChangeKind Kind;
+        public readonly int QuestID;
+        public readonly int Status;
+
+        // What the entry held before. Both are 0 for an added quest, so check Kind first.
+        public readonly int PreviousQuestID;
+        public readonly int PreviousStatus;
+
+        private QuestChange(QuestChangeKind kind, S_QuestData current, int previousQuestID, int previousStatus)
+        {
+            Kind = kind;
+            QuestID = current.m_nQuestID;
+            Status = current.m_nStatus;
+            PreviousQuestID = previousQuestID;
+            PreviousStatus = previousStatus;
+        }
+
+        // True when the quest is now in the rewarded state.
+        public bool IsRewarded
+        {
+            get { return Status == (int)QuestStatus.QS_Rewarded; }
+        }
+
+        internal static QuestChange ForAdded(S_QuestData added)
+        {
+            return new QuestChange(QuestChangeKind.Added, added, 0, 0);
+        }
+
+        // Must be called before the stored entry is overwritten. Returns null when the incoming
+        // pair equals the stored one, so that a repeated reply is not announced.
+        internal static QuestChange ForStored(S_QuestData stored, S_QuestData incoming)
+        {
+            if (stored.m_nQuestID != incoming.m_nQuestID)
+            {
+                return new QuestChange(QuestChangeKind.Advanced, incoming, stored.m_nQuestID, stored.m_nStatus);
+            }
+            if (stored.m_nStatus != incoming.m_nStatus)
+            {
+                return new QuestChange(QuestChangeKind.StatusChanged, incoming, stored.m_nQuestID, stored.m_nStatus);
+            }
+            return null;
+        }
+    }
+
+    // Raised at most once per successful reply, after the list and the open windows are up to
+    // date. The event is static, so a listener has to unsubscribe before it is destroyed.
+    public static event System.Action<QuestChange> QuestChanged;
+
+    private static void raiseQuestChanged(QuestChange change)
+    {
+        System.Action<QuestChange> listeners = QuestChanged;
+        if (change == null || listeners == null)
+        {
+            return;
+        }
+
+        // Listeners are called one by one, so that a failing one neither stops the others nor
+        // breaks the handling of the network message.
+        foreach (System.Action<QuestChange> listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                listener(change);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
     public override void Recv(byte[] bytes, uint offset)
     {
         uint pos = offset;
@@ -34,6 +122,9 @@
             // The tutorial overrides run before the list is touched and depend only on the id and
             // status from the reply.
             checkTutorialSteps(_S_QuestData.m_nQuestID, _S_QuestData.m_nStatus);
+
+            // Stays null when the reply leaves the stored list as it was.
+            QuestChange change = null;
 
             bool isAddQuest = ClientDataManager.CurrNewPlayerData.m_sQuestData.Count == 0;
             // The scan is capped both by list length and by the maximum quest count; an empty list
@@ -51,6 +142,7 @@
                 }
                 else if (_QuestTempData.m_Type == _QuestData.m_Type && _QuestTempData.m_Type == (int)QuestKind.QK_Main)
                 {
+                    change = QuestChange.ForStored(ClientDataManager.CurrNewPlayerData.m_sQuestData[index], _S_QuestData);
                     ClientDataManager.CurrNewPlayerData.m_sQuestData[index].m_nQuestID = _S_QuestData.m_nQuestID;
                     ClientDataManager.CurrNewPlayerData.m_sQuestData[index].m_nStatus = _S_QuestData.m_nStatus;
                     break;
@@ -58,6 +150,7 @@
                 else if (_QuestTempData.m_Type == (int)QuestKind.QK_Daily
                     && ClientDataManager.CurrNewPlayerData.m_sQuestData[index].m_nQuestID == _S_QuestData.m_nQuestID)
                 {
+                    change = QuestChange.ForStored(ClientDataManager.CurrNewPlayerData.m_sQuestData[index], _S_QuestData);
                     ClientDataManager.CurrNewPlayerData.m_sQuestData[index].m_nQuestID = _S_QuestData.m_nQuestID;
                     ClientDataManager.CurrNewPlayerData.m_sQuestData[index].m_nStatus = _S_QuestData.m_nStatus;
                     break;
@@ -82,6 +175,8 @@
                 pos += bytesRead;
 
                 ClientDataManager.CurrNewPlayerData.m_sQuestData.Add(_S_QuestDataValue);
+                // Report the quest that was really stored, which may differ from the first pair.
+                change = QuestChange.ForAdded(_S_QuestDataValue);
             }
 
             // 更新任务列表的任务分类
@@ -99,6 +194,9 @@
             {
                 QuestAndTalk.Active.waitNetwork();
             }
+
+            // Comes last, so that listeners see the final list and the refreshed windows.
+            raiseQuestChanged(change);
 
             Debug.Log("E_MJLM_GETQUEST_RESULT_SUCCESS");
         }
